Turning the tunnel off currently wipes out whatever proxy the user had configured before. Enabling overwrites the GNOME proxy mode, hosts, ports and bypass list, and the KDE kioslaverc proxy keys. Disabling then just forces GNOME to "none" and KDE to ProxyType 0. Someone who used a PAC URL, a work proxy or a custom bypass list loses it every time they connect and disconnect.

Disconnecting should put the desktop proxy settings back the way they were before the app touched them. The current "switch everything off" behaviour should apply only when nothing was recorded, such as during cleanup after a crash.

Right now Enable unconditionally writes the GNOME keys: mode, the http and https host and port, and ignore-hosts. It then writes ProxyType, httpProxy and httpsProxy into kioslaverc through the first kwriteconfig tool on PATH. Disable knows nothing about what was there before. It sets the GNOME mode to none, calls Kde(0, "") and leaves the host, port and ignore-hosts keys as the app left them. The root cause is that the class never reads anything. Run discards stdout, so the app has no way to know the previous state.

Take an example. Before connecting, the user has GNOME mode 'auto' with a PAC URL, and kioslaverc has ProxyType 2. After Enable and Disable, GNOME mode is 'none' and its http and https host and port point at the loopback inbound passed to Enable. The ignore-hosts list is the app's fixed private-range list, and ProxyType is 0. After this change, the same sequence leaves mode 'auto', ProxyType 2, and the original hosts, ports, bypass list and KDE proxy URLs.

The fix is to capture the current values at the start of Enable, hold them in a static field, and replay them in Disable. I'll record the snapshot as a list of ready-to-run commands (exe plus argument array) instead of a structured model of settings. Restoring is then just running those commands through the same Run helper everything else uses. The snapshot code is the only place that needs to know which keys exist.

For GNOME, "gsettings get" prints the value in GVariant text form, for example 'manual', 8080, or ['localhost', '::1']. "gsettings set" parses exactly that syntax. So the output, with its trailing newline trimmed, can be fed back verbatim without any quoting logic. ArgumentList keeps each value as one argument, as the existing comment already relies on for ignore-hosts. For KDE, the matching reader is kreadconfig6 or kreadconfig5, obtained by swapping "write" for "read" in the writer's name so the two come from the same release. A key missing from kioslaverc would read as an empty string. For ProxyType that would be written back as an empty value, so I pass --default 0 for that key. For the two URL keys the default is empty, which round-trips harmlessly.

Order matters for the restore. The per-scheme keys and ignore-hosts go first, and the GNOME mode goes last. Likewise the KDE URLs precede ProxyType. That way neither desktop flips back to a proxying mode while its host keys still point at our inbound. On the KDE side, a restore that touched kioslaverc must still send the KIO reparse signal. So I pull the dbus-send call out of Kde into a small helper, and pull the "first kwriteconfig on PATH" search into another. Kde and the snapshot then share the search, and Kde and Disable share the reload. The old break-based loop goes away, and its comment is rewritten to match.

Reading needs a variant of Run that returns output. I'll move the ProcessStartInfo setup into a shared starter so Run and the new reader build processes identically. The reader starts ReadToEndAsync on stdout before waiting. It waits the same 3000 ms as Run and returns null on timeout, a non-zero exit, a null process or any exception. A null reading simply means that key is not restored.

There is one important exception to skipping unreadable keys. If the mode or ProxyType cannot be read, skipping them would leave the proxy switched on after Disable. That is worse than today. So those two fall back to "none" and "0", which reproduces the present Disable behaviour for exactly the keys that matter. If kreadconfig is missing while kwriteconfig exists, the URL keys are skipped and ProxyType still gets reset to 0.

Repeated Enable calls must not capture the app's own proxy as the "previous" state. So Enable only snapshots when nothing is held (the ??= assignment). Disable takes the snapshot with Interlocked.Exchange so a second Disable finds nothing to restore. When Disable finds no snapshot, it runs the old behaviour: mode none and Kde(0, ""). The tunnel service calls Disable during startup cleanup after killing an orphaned process, and again on teardown inside a try with a warning log. The startup path has no snapshot in a fresh process, so it behaves exactly as before. The teardown path gets the restore, which is the point of the change.

The snapshot is in memory only. After a crash the previous settings are lost and the fallback switches the proxy off, same as now. I considered persisting the snapshot to a file so it survives crashes. But that would introduce a stored format and a location to manage, and it is not needed to fix the common connect-then-disconnect case. It can come later.

Both the file header comment and the comment inside Disable describe Disable as only switching modes off, and both become false. I'll rewrite them to describe the restore and the fallback. The comment about ArgumentList moves with the starter split and stays accurate. Public signatures of Enable and Disable do not change. Callers only notice that Disable now restores prior values.

A test, probably with fake gsettings, kwriteconfig5 and kreadconfig5 scripts on PATH, should check several things. With mode 'auto' and ProxyType 2 beforehand, Enable then Disable restores 'auto' and 2, and writes the mode after the host keys. Two Enable calls followed by Disable still restore the original values, not the loopback ones. Disable without a prior Enable sets mode none and ProxyType 0. A gsettings that fails on get still results in mode none after Disable.

@@ -1,8 +1,10 @@
 /*
- * Enable writes the GNOME proxy keys through gsettings. It then sets the KDE kioslaverc proxy keys
- * through the first kwriteconfig tool found on PATH and signals KIO to reload them. Disable only
- * switches the GNOME mode to none and the KDE ProxyType to 0. Every external command goes through
- * Run, which swallows start failures and waits at most three seconds per command.
+ * Enable first records the current GNOME and KDE proxy settings (once, until the next Disable), then
+ * writes the GNOME proxy keys through gsettings. It then sets the KDE kioslaverc proxy keys
+ * through the first kwriteconfig tool found on PATH and signals KIO to reload them. Disable writes
+ * the recorded values back; with nothing recorded it only switches the GNOME mode to none and the
+ * KDE ProxyType to 0. Every external command goes through Run or Read, which swallow start failures
+ * and wait at most three seconds per command.
  */
 using System.Diagnostics;
 
@@ -15,8 +17,13 @@
 /// </summary>
 public static class SystemProxy
 {
+    // Commands that write back the settings found by the first Enable since the last Disable.
+    private static List<(string Exe, string[] Args)>? _saved;
+
     public static void Enable(string host, int port)
     {
+        // Only the first Enable captures, so a repeated Enable does not record our own proxy.
+        _saved ??= Snapshot();
         // Manual mode makes GNOME read the per-scheme host and port keys written next.
         Gsettings("set", "org.gnome.system.proxy", "mode", "manual");
         foreach (var scheme in new[] { "http", "https" })
@@ -33,33 +40,87 @@
 
     public static void Disable()
     {
-        // Host, port and ignore-hosts keys are left in place; only the mode changes.
-        Gsettings("set", "org.gnome.system.proxy", "mode", "none");
-        Kde(0, "");
+        var saved = Interlocked.Exchange(ref _saved, null);
+        if (saved == null)
+        {
+            // Nothing recorded in this process (e.g. cleanup after a crash): host, port and
+            // ignore-hosts keys are left in place; only the mode changes.
+            Gsettings("set", "org.gnome.system.proxy", "mode", "none");
+            Kde(0, "");
+            return;
+        }
+        foreach (var (exe, args) in saved)
+            Run(exe, args);
+        if (saved.Any(c => c.Exe != "gsettings"))
+            ReloadKio();
     }
 
     private static void Gsettings(params string[] args) => Run("gsettings", args);
 
     private static void Kde(int proxyType, string url)
     {
-        // Only the first tool found is used, because of the break. If neither exists, nothing is
-        // written and no reload signal is sent.
-        foreach (var tool in new[] { "kwriteconfig6", "kwriteconfig5" })
+        // Only the first tool found is used. If neither exists, nothing is written and no reload
+        // signal is sent.
+        var tool = KdeWriter();
+        if (tool == null) return;
+        Run(tool, "--file", "kioslaverc", "--group", "Proxy Settings",
+            "--key", "ProxyType", proxyType.ToString());
+        if (proxyType == 1)
         {
-            if (!ToolExists(tool)) continue;
-            Run(tool, "--file", "kioslaverc", "--group", "Proxy Settings",
-                "--key", "ProxyType", proxyType.ToString());
-            if (proxyType == 1)
-            {
-                Run(tool, "--file", "kioslaverc", "--group", "Proxy Settings", "--key", "httpProxy", url);
-                Run(tool, "--file", "kioslaverc", "--group", "Proxy Settings", "--key", "httpsProxy", url);
-            }
-            // Asks running KIO clients to reread kioslaverc so the change applies without
-            // restarting them.
-            Run("dbus-send", "--type=signal", "/KIO/Scheduler",
-                "org.kde.KIO.Scheduler.reparseSlaveConfiguration", "string:");
-            break;
+            Run(tool, "--file", "kioslaverc", "--group", "Proxy Settings", "--key", "httpProxy", url);
+            Run(tool, "--file", "kioslaverc", "--group", "Proxy Settings", "--key", "httpsProxy", url);
         }
+        ReloadKio();
+    }
+
+    private static string? KdeWriter() =>
+        new[] { "kwriteconfig6", "kwriteconfig5" }.FirstOrDefault(ToolExists);
+
+    // Asks running KIO clients to reread kioslaverc so the change applies without restarting them.
+    private static void ReloadKio() =>
+        Run("dbus-send", "--type=signal", "/KIO/Scheduler",
+            "org.kde.KIO.Scheduler.reparseSlaveConfiguration", "string:");
+
+    /// <summary>
+    /// Builds the commands that write back the proxy settings as they are now. Per-scheme keys come
+    /// before mode and ProxyType so neither desktop switches back before its hosts are in place.
+    /// A mode or ProxyType that cannot be read is restored as switched off.
+    /// </summary>
+    private static List<(string Exe, string[] Args)> Snapshot()
+    {
+        var restore = new List<(string Exe, string[] Args)>();
+        // gsettings get prints GVariant text, which gsettings set accepts unchanged.
+        void SaveGsetting(string schema, string key, string? fallback)
+        {
+            var value = Read("gsettings", "get", schema, key) ?? fallback;
+            if (value != null)
+                restore.Add(("gsettings", new[] { "set", schema, key, value }));
+        }
+        foreach (var scheme in new[] { "http", "https" })
+        {
+            SaveGsetting($"org.gnome.system.proxy.{scheme}", "host", null);
+            SaveGsetting($"org.gnome.system.proxy.{scheme}", "port", null);
+        }
+        SaveGsetting("org.gnome.system.proxy", "ignore-hosts", null);
+        SaveGsetting("org.gnome.system.proxy", "mode", "none");
+
+        var tool = KdeWriter();
+        if (tool == null) return restore;
+        // kwriteconfigN pairs with kreadconfigN from the same release.
+        var reader = tool.Replace("write", "read");
+        var readable = ToolExists(reader);
+        foreach (var (key, fallback) in new (string Key, string? Fallback)[]
+                     { ("httpProxy", null), ("httpsProxy", null), ("ProxyType", "0") })
+        {
+            var value = readable
+                ? Read(reader, "--file", "kioslaverc", "--group", "Proxy Settings",
+                    "--key", key, "--default", fallback ?? "")
+                : null;
+            value ??= fallback;
+            if (value != null)
+                restore.Add((tool, new[] { "--file", "kioslaverc", "--group", "Proxy Settings", "--key", key, value }));
+        }
+        return restore;
     }
 
     /// <summary>
@@ -75,17 +136,7 @@
     {
         try
         {
-            // ArgumentList passes each value as one argument with no shell parsing, so the quoted
-            // ignore-hosts list stays intact.
-            var psi = new ProcessStartInfo(exe)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            foreach (var a in args)
-                psi.ArgumentList.Add(a);
-            using var p = Process.Start(psi);
+            using var p = Start(exe, args);
             // A process still running after 3000 ms is left running; Process.Start may return
             // null.
             p?.WaitForExit(3000);
@@ -95,4 +146,39 @@
             // Tool missing/not configurable — best-effort.
         }
     }
+
+    /// <summary>
+    /// Returns the command's standard output without the trailing newline, or null when it cannot
+    /// start, is still running after 3000 ms or exits non-zero.
+    /// </summary>
+    private static string? Read(string exe, params string[] args)
+    {
+        try
+        {
+            using var p = Start(exe, args);
+            if (p == null) return null;
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(3000) || p.ExitCode != 0) return null;
+            return output.Result.TrimEnd('\n');
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static Process? Start(string exe, string[] args)
+    {
+        // ArgumentList passes each value as one argument with no shell parsing, so the quoted
+        // ignore-hosts list stays intact.
+        var psi = new ProcessStartInfo(exe)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        foreach (var a in args)
+            psi.ArgumentList.Add(a);
+        return Process.Start(psi);
+    }
 }
